When the first step of the export wizard produces nothing to export, the whole wizard closes. Backing out of the company, my-list or box selection does this, and so does choosing a target with no matching cards, where the user is not even told why. Either way they must start over and lose anything already entered. For any such outcome, return the user to step one instead. When no cards match, first show a message that fits the chosen target. Don't ask for a company, list or box when there are no cards to pick from.

After step one, the wizard stores the result of GetExportTarget in exportData.ExportList and makes a single test: if the list is null or has a Count of 0, Execute returns FunctionResult.Cancel. That one condition covers two quite different situations. A null means the user backed out of a secondary selection popup, or the export type was not recognised. An empty list means the user made a complete choice and no card satisfied it.

Neither situation means the user wants to abandon the export. Cancelling the my-list popup most naturally means "not this one", and the place to go from there is the screen that offered the choice. An empty result is worse, because the wizard simply vanishes. The user cannot tell whether the export failed, finished or was never started, since nothing in that branch shows any text.

The loop already has what a return to step one needs. The header comment says that the step variable lets an Abort on step two go back to step one, and that both wizard forms are kept alive across these loops. At the point of the null test, step still has its step-one value, because it only advances further down once the checks have passed. A plain continue is therefore enough to show step one again, and no new state is needed.

I split the combined condition in two. A null list continues silently, because the user has just pressed Cancel and needs no explanation. An empty list shows a message and then continues. Keeping one branch with one message would be shorter, but it would tell someone who deliberately backed out of a popup that no cards were found, which is false.

The message depends on the export type, because each type looks at something different. A general "nothing to export" would leave the user guessing whether the current box, the warehouse setting or the check marks are to blame. A small switch on ExportType, next to GetExportTarget, picks the sentence, and a second line asks the user to choose the target again. The default case has a general sentence, so a type added later still gets a truthful text.

For displaying it I use the standard MessageBox with the main form as owner, plus a caption constant beside the wizard step constants. UI02_MessagePopup would match the other messages in look, but its messages are probably fixed methods, one per text, and extending that class reaches beyond this function. If a suitable method turns up there, moving the text over is a one-place change inside ShowEmptyTarget.

Take a user who picks the my-list type and cancels the popup. Under the present lines GetExportTargetMyList returns null, the combined test is true and Execute returns FunctionResult.Cancel. If that user had come back from step two, the file name typed there is lost with the forms. Under the new lines the same null reaches the first test, the loop continues, step one appears again, and step two still holds its input because the form has not been disposed.

Now take a user who picks the checked-cards type when no card is checked. Today the list has Count 0 and the result is again a silent Cancel. With the change, the second test matches, the user reads 現在のBOXに、チェックされている名刺がありません。 followed by the request to choose again, and step one returns. A list with a single card passes both tests and goes on to the size check against 65535, just as it passes the combined test today.

The selection popups need attention too. The company and my-list methods open their popup whatever the state of nameCards. With an empty current box, the user would be asked to pick a company and only afterwards told that nothing matches. I return the empty list before the popup in those two methods and in the box method, so the message comes at once. In the box method nameCards is the full list in use, so that early return applies only when there are no cards in use at all.

Because the message can now appear either after a selection or in place of one, the sentences for company, my-list and box must hold in both cases. I word them as "no card matches the selection" rather than "the company you selected has no cards", which would be wrong when no popup was ever shown.

Returning to step one also makes a resource problem more noticeable. The company and my-list popups are created without being disposed, and a form shown with ShowDialog is not disposed when it closes. Today each run opens at most one before ending or moving on, unless the user goes back or the size limit returns them to step one. With the new loop someone can open and cancel such a popup many times in one wizard, so I put both in a using block. The selection is copied to a local variable inside the block, the same shape as the box method with its myBoxTarget variable.

I keep the comparison with DialogResult.Cancel for the company and my-list popups instead of tightening it to "anything but OK". I do not know which results those forms return on success, and changing the comparison could turn a working selection into a return to step one. An unrecognised export type still yields null and so now also leads back to step one. That should not arise from the wizard itself, and the user can still leave by cancelling there.

For callers, the visible difference is when Execute returns. It no longer comes back with Cancel merely because a popup was cancelled or no cards matched. It stays in the wizard until the user cancels it or continues. The main form's menu code constructs the function without arguments, and that keeps compiling because everything I introduce is private. The comments that describe null as cancelling the export have to be corrected along with the behaviour, and the header has to mention the new returns to step one.

A test would be mostly manual, since the flow is made of modal dialogs. It should pin down that cancelling each of the three popups brings step one back without a message, that each type with no matching cards shows its own sentence and then step one, and that an empty current box never opens the company or my-list popup. It is also worth going to step two, entering a file name, going back, cancelling a popup, and checking that the name is still there on the next visit. Finally, cancelling at step one after any of these detours should still end the wizard.

@@ -2,7 +2,9 @@
  * Runs the export wizard. Step one chooses which cards to export, step two chooses the file name
  * and type, a third popup performs the export using an ExportData object, and a fourth popup shows
  * the result. The step variable lets an Abort on step two go back to step one, and both wizard
- * forms are kept alive across these loops. Each target method starts from NameCardTable.UsingList
+ * forms are kept alive across these loops. A cancelled selection popup also leads back to step one,
+ * as does a target without any cards, which is explained with a message for the chosen type first.
+ * Each target method starts from NameCardTable.UsingList
  * and filters it, depending on the type, by current box, sendable data, warehouse mark, company,
  * my-list, selected boxes or checked flag. Any exception is logged, reported with the
  * export-failed message and returned as Fail.
@@ -32,6 +34,11 @@
 		/// ウィザード2画面目
 		/// </summary>
 		private const int ViewKindWiz2 = 2;
+
+		/// <summary>
+		/// 書き出し対象が0件の時に表示するメッセージのタイトル
+		/// </summary>
+		private const string EmptyTargetCaption = "書き出し";
 
 		/// <summary>
 		/// 書き出しファンクションのインスタンスを生成します。
@@ -77,11 +84,22 @@
 
 								// 書き出し対象
 								exportData.ExportList = GetExportTarget(mainForm, form1.ExportType);
-								// Null comes from a cancelled selection popup or an unknown export
-								// type, and an empty list also ends the export as Cancel.
-								if (exportData.ExportList == null || exportData.ExportList.Count == 0)
+
+								// 対象の選択がキャンセルされた
+								if (exportData.ExportList == null)
 								{
-									return FunctionResult.Cancel;
+									// Null comes from a cancelled selection popup or an unknown
+									// export type. With step unchanged, step one is shown again.
+									continue;
+								}
+
+								// 書き出し対象が0件
+								if (exportData.ExportList.Count == 0)
+								{
+									// The user learns why nothing can be exported and then
+									// chooses again on step one.
+									ShowEmptyTarget(mainForm, form1.ExportType);
+									continue;
 								}
 
 								// 外部ファイルサイズチェック
@@ -209,9 +227,52 @@
 				case ExportType.Checked:
 					return GetExportTargetSelect(mainForm);
 				default:
-					// An unknown type yields null, which Execute treats as Cancel.
+					// An unknown type yields null, which makes Execute show step one again.
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// 書き出し対象が0件であることを通知します。
+		/// </summary>
+		/// <param name="mainForm"></param>
+		/// <param name="exportType"></param>
+		private void ShowEmptyTarget(UI01_MainForm mainForm, ExportType exportType)
+		{
+			string reason;
+			// The texts for company, my-list and box must also hold when the selection popup was
+			// skipped because there were no cards to choose from.
+			switch (exportType)
+			{
+				case ExportType.All:
+					reason = "使用中の名刺がありません。";
+					break;
+				case ExportType.Using:
+					reason = "現在のBOXに、書き出せる使用中の名刺がありません。";
+					break;
+				case ExportType.Warehouse:
+					reason = "現在のBOXに、書き出せる倉庫の名刺がありません。";
+					break;
+				case ExportType.SelectCompany:
+					reason = "現在のBOXに、会社名の選択に該当する名刺がありません。";
+					break;
+				case ExportType.SelectMyList:
+					reason = "現在のBOXに、マイリストの選択に該当する名刺がありません。";
+					break;
+				case ExportType.SelectBox:
+					reason = "BOXの選択に該当する名刺がありません。";
+					break;
+				case ExportType.Checked:
+					reason = "現在のBOXに、チェックされている名刺がありません。";
+					break;
+				default:
+					reason = "書き出し対象の名刺がありません。";
+					break;
+			}
+
+			MessageBox.Show(mainForm,
+				reason + Environment.NewLine + "書き出し対象を選び直してください。",
+				EmptyTargetCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
@@ -304,16 +365,25 @@
 			BoxData boxData = dataManager.BoxTable.Current;
 			nameCards = DataManager.FindByBoxData(nameCards, boxData);
 
+			// 名刺がなければ会社名を選択させない
+			if (nameCards.Count == 0)
+			{
+				return nameCards;
+			}
+
 			// 会社名選択のポップアップを表示
-			UI42_SelectExportCompanyPopup form = new UI42_SelectExportCompanyPopup();
-			if (form.ShowDialog(mainForm) == DialogResult.Cancel)
-			{
-				// Cancelling company selection returns null, which cancels the export.
-				return null;
-			}
-
-			// 選択された会社
-			List<CompanyData> targetCompanies = form.SelectedCompanyList;
+			List<CompanyData> targetCompanies = null;
+			using (UI42_SelectExportCompanyPopup form = new UI42_SelectExportCompanyPopup())
+			{
+				if (form.ShowDialog(mainForm) == DialogResult.Cancel)
+				{
+					// Cancelling company selection returns null, which leads back to step one.
+					return null;
+				}
+
+				// 選択された会社
+				targetCompanies = form.SelectedCompanyList;
+			}
 
 			List<NameCardData> hitCards = new List<NameCardData>();
 
@@ -355,15 +425,25 @@
 			// 送信出来るものだけをフィルターする
 			nameCards = DataManager.FindOtherData(nameCards);
 
+			// 名刺がなければマイリストを選択させない
+			if (nameCards.Count == 0)
+			{
+				return nameCards;
+			}
+
 			// マイリスト選択のポップアップを表示
-			UI43_SelectExportMyListPopup form = new UI43_SelectExportMyListPopup();
-			if (form.ShowDialog(mainForm) == DialogResult.Cancel)
-			{
-				return null;
-			}
-
-			// 選択されたマイリスト
-			MyListData targetMyList = form.SelectedMyList;
+			MyListData targetMyList = null;
+			using (UI43_SelectExportMyListPopup form = new UI43_SelectExportMyListPopup())
+			{
+				if (form.ShowDialog(mainForm) == DialogResult.Cancel)
+				{
+					// Cancelling my-list selection returns null, which leads back to step one.
+					return null;
+				}
+
+				// 選択されたマイリスト
+				targetMyList = form.SelectedMyList;
+			}
 
 			List<NameCardData> hitCards = new List<NameCardData>();
 
@@ -395,6 +475,12 @@
 
 			List<NameCardData> nameCards = dataManager.NameCardTable.UsingList;
 
+			// 名刺がなければBOXファイルを選択させない
+			if (nameCards.Count == 0)
+			{
+				return nameCards;
+			}
+
 			// BOXファイル選択のポップアップを表示
 			List<BoxData> myBoxTarget = null;
 			using (UI64_SelectBackupBoxPopup form = new UI64_SelectBackupBoxPopup())
